The SMD4 round-trip test covers only two connection paths: a pty named as a Serial_COMs port and a TCP socket on loopback. SMD4 also accepts a pty named as a USB_VCP port, but no successful connect, move or fault sequence is ever run that way. The only USB_VCP coverage is a pair of connects that must fail, and Serial_COMs never gets those failure cases at all. Both serial interfaces should be exercised on success and on failure. The test should also confirm that the interface a caller chose is the one the stored descriptor keeps across a reconnect.

The round-trip theory is driven by a single bool. `Descriptor(device, tcp)` returns either a TCP descriptor on loopback at `device.TcpPort`, or a descriptor with `Interface = ComsInterface.Serial_COMs` and `PortName = device.PortPath`. With `[InlineData(false)]` and `[InlineData(true)]`, the test body runs twice: once over a pty named as Serial_COMs and once over TCP. USB_VCP never appears on the success side, even though the failure test already hands SMD4 a pty path under `ComsInterface.USB_VCP`. So the file itself treats USB_VCP as a valid way to name a pty, yet never shows that connect, settings, moves and fault flags actually work over it.

The failure test has the mirror-image gap. Its nonexistent path and its SMD3-answered pty are both tried only as USB_VCP. A Serial_COMs descriptor pointed at `/dev/nonexistent-port`, or at a device that is not an SMD4, is never checked. For each serial interface, one outcome is tested and the other is not.

I want to replace the bool with the interface itself. `Descriptor` will take a `ComsInterface`. For `ComsInterface.Tcp` it builds the same loopback descriptor as today. For anything else it builds a port descriptor carrying that interface and `device.PortPath`. The theory gets three rows: Serial_COMs, USB_VCP and Tcp. Inside the body, a local `tcp` is derived as `iface == ComsInterface.Tcp`, so `new DeviceStandIn("smd4", tcp)` and the `SocketIsOpen`/`PortIsOpen` assertions keep exactly their current meaning. Both serial rows expect a port and no socket; the TCP row expects the opposite.

I considered simply adding a second bool for "use USB_VCP". That allows a meaningless combination of TCP plus USB_VCP, and it makes the InlineData rows harder to read than naming the interface directly. Passing the enum keeps one parameter, and each row says plainly which transport it exercises. The enum has to be usable as a public theory parameter. It is already used as a public property type on the descriptor, so it is probably public.

The interface itself is worth pinning. Right after the first connect I assert that `smd4.ConDescriptor.Interface` equals the interface passed in. The existing reconnect step already calls `smd4.Connect(smd4.ConDescriptor)` and checks that `RunCurrent` is still 0.75. I add the same interface check after that call, so a reconnect through the stored descriptor cannot quietly switch a USB_VCP connection to Serial_COMs or the reverse. The comment above that step currently says only that the run current survives. It needs to say the interface survives as well.

Some cases stay as they were. Under the old lines, input `false` connects with Serial_COMs and expects `PortIsOpen` true and `SocketIsOpen` false. Under the new lines, `ComsInterface.Serial_COMs` gives the identical descriptor and identical expectations, plus the new interface check. `true` and `ComsInterface.Tcp` likewise give the same descriptor. The only genuinely new run is `ComsInterface.USB_VCP`: the stand-in is created with `tcp` false, the descriptor carries USB_VCP and the pty path, and every assertion from the run current through the emergency stop and `Clear()` must hold as it does for Serial_COMs.

For the failure side, I split the existing fact. The null descriptor and loopback port 1 have nothing to do with serial interfaces, so they stay in `ConnectFailsWhereNoSmd4Answers`, still followed by the check that neither port nor socket is open. The nonexistent path and the SMD3 pty move into a new theory with Serial_COMs and USB_VCP rows. Each row builds its descriptors with the row's interface and ends with the same port-and-socket check. Every check the old fact made still runs: USB_VCP still gets both path failures, and Serial_COMs now gets them too. The header comment says "the last test gathers" the failing connects. It has to say "the last two tests" and mention that a pty can be named under either serial interface. The class comment also gets a short note that the pty run uses both.

One edge is state. In the old fact, a single `SMD4` instance attempted null, TCP, the bad path and the SMD3 pty in sequence. Now the path cases start from a fresh instance. That loosens nothing, because each connect is expected to fail on its own merits. It also keeps the rows independent, so a USB_VCP failure cannot be masked or caused by leftovers from the TCP attempt.

What these tests pin down is this: a pty named as either serial interface gives the same open-port behaviour, settings, move completion, positions and fault handling. The stored descriptor keeps the caller's interface across a reconnect. Both serial interfaces return false and leave nothing open when the path is missing or the device on the other end is an SMD3.

@@ -1,8 +1,8 @@
 /*
- * Drives SMD4 against a DeviceStandIn process, over a pty by its full PortPath or over TCP on
- * loopback, with one test body for both. A move returns before the motor stops, so WaitForStandby
- * polls the flags until Standby appears. The last test gathers connects that must return false and
- * leave neither port nor socket open.
+ * Drives SMD4 against a DeviceStandIn process, over a pty by its full PortPath (named either as a
+ * Serial_COMs or a USB_VCP port) or over TCP on loopback, with one test body for all three. A move
+ * returns before the motor stops, so WaitForStandby polls the flags until Standby appears. The last
+ * two tests gather connects that must return false and leave neither port nor socket open.
  */
 using System;
 using System.IO;
@@ -12,13 +12,14 @@
 
 namespace ValberioLansatix.Tests
 {
-    // Valberio.Equipment.SMD4Api.SMD4 against the SMD4 stand-in over a pty and over TCP: connect, a setting,
-    // moves that run on after the call returns, the fault flags, and connects where no SMD4 answers.
+    // Valberio.Equipment.SMD4Api.SMD4 against the SMD4 stand-in over a pty (as either serial interface) and
+    // over TCP: connect, a setting, moves that run on after the call returns, the fault flags, and connects
+    // where no SMD4 answers.
     public class Smd4Tests
     {
-        private static ConnectionDescriptor Descriptor(DeviceStandIn device, bool tcp) => tcp
+        private static ConnectionDescriptor Descriptor(DeviceStandIn device, ComsInterface iface) => iface == ComsInterface.Tcp
             ? new ConnectionDescriptor { Interface = ComsInterface.Tcp, IpAddress = IPAddress.Loopback, TcpPortNumber = (ushort)device.TcpPort }
-            : new ConnectionDescriptor { Interface = ComsInterface.Serial_COMs, PortName = device.PortPath };
+            : new ConnectionDescriptor { Interface = iface, PortName = device.PortPath };
 
         /// <summary>
         /// Polls Flags() up to 50 times with no delay and stops once Standby is set, then asserts
@@ -31,16 +32,19 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConnectsWritesReadsBackMovesAndReportsFaults(bool tcp)
+        [InlineData(ComsInterface.Serial_COMs)]
+        [InlineData(ComsInterface.USB_VCP)]
+        [InlineData(ComsInterface.Tcp)]
+        public void ConnectsWritesReadsBackMovesAndReportsFaults(ComsInterface iface)
         {
+            bool tcp = iface == ComsInterface.Tcp;
             using (var device = new DeviceStandIn("smd4", tcp))
             {
                 var smd4 = new SMD4();
-                Assert.True(smd4.Connect(Descriptor(device, tcp)));
+                Assert.True(smd4.Connect(Descriptor(device, iface)));
                 Assert.Equal(tcp, smd4.SocketIsOpen);
                 Assert.Equal(!tcp, smd4.PortIsOpen);
+                Assert.Equal(iface, smd4.ConDescriptor.Interface);
 
                 smd4.RunCurrent = 0.75;
                 smd4.Resolution = MicrostepResolution._32;
@@ -69,8 +73,9 @@
                 Assert.Equal(DeviceErrorFlag.NoErrors, smd4.Local_Flags.Error);
 
                 // Connecting again with the stored descriptor succeeds on an open connection, and
-                // the run current set earlier survives it.
+                // both the chosen interface and the run current set earlier survive it.
                 Assert.True(smd4.Connect(smd4.ConDescriptor));
+                Assert.Equal(iface, smd4.ConDescriptor.Interface);
                 Assert.Equal(0.75, smd4.RunCurrent);
                 smd4.Disconnect();
                 Assert.False(smd4.PortIsOpen || smd4.SocketIsOpen);
@@ -82,12 +87,22 @@
         {
             var smd4 = new SMD4();
             Assert.False(smd4.Connect(null));
-            // Loopback port 1, where no listener is expected, fails. A path that does not exist
-            // also fails, and so does a pty answered by an SMD3.
+            // Loopback port 1, where no listener is expected, fails.
             Assert.False(smd4.Connect(new ConnectionDescriptor { Interface = ComsInterface.Tcp, IpAddress = IPAddress.Loopback, TcpPortNumber = 1 }));
-            Assert.False(smd4.Connect(new ConnectionDescriptor { Interface = ComsInterface.USB_VCP, PortName = "/dev/nonexistent-port" }));
+            Assert.False(smd4.PortIsOpen || smd4.SocketIsOpen);
+        }
+
+        [Theory]
+        [InlineData(ComsInterface.Serial_COMs)]
+        [InlineData(ComsInterface.USB_VCP)]
+        public void ConnectFailsOnAPortWhereNoSmd4Answers(ComsInterface iface)
+        {
+            var smd4 = new SMD4();
+            // A path that does not exist fails, and so does a pty answered by an SMD3, whichever
+            // serial interface names the port.
+            Assert.False(smd4.Connect(new ConnectionDescriptor { Interface = iface, PortName = "/dev/nonexistent-port" }));
             using (var smd3 = new DeviceStandIn("smd3"))
-                Assert.False(smd4.Connect(new ConnectionDescriptor { Interface = ComsInterface.USB_VCP, PortName = smd3.PortPath }));
+                Assert.False(smd4.Connect(new ConnectionDescriptor { Interface = iface, PortName = smd3.PortPath }));
             Assert.False(smd4.PortIsOpen || smd4.SocketIsOpen);
         }
     }
